Input checking on a rebase channel ignores the chosen method. A base value of 0 is reported even when the method makes no use of it and the field is disabled. A relative rebase with no channel, with itself, or with a channel no longer on offer is reported as fine, and a channel may be offered itself as a choice. Errors should follow the method, cover the relative channel, stay current as the method, stored relative channel or choices change, and also appear in the channel's overall error. The stored relative channel must not be lost.

The present validation knows one rule: the indexer answers for the column "BaseValue", tests `BaseValue == 0`, and returns the message about rebasing to a value of 0. It never looks at `Method`. Everything else returns an empty string, and `Error` is a constant empty string, so the object as a whole always claims to be valid.

That sits badly beside the enable flags in the same class. `CanChangeBaseValue` is true only for `RebaseMethod.Absolute`. With `Method` at None or Relative and a base value of 0, the indexer still reports an error, yet the flag says the value cannot be changed. The user sees a complaint about an input that plays no part and has to switch methods to fix it.

The opposite gap is in the relative case. `CanChangeRelativeChannel` is true for Relative, so the relative channel is the input that matters there, and nothing checks it. With `Method` at Relative and `RelativeChannel` null, asking for "SelectedRelativeChannel" gives an empty string today. After the change it gives "Select the channel to rebase relative to".

I tie both rules to the existing flags rather than compare `Method` again in the validation code. The flags already state which input counts, so a value that is disabled reports nothing and the two cannot drift apart. For a base value of 0, the present code returns the message under all three methods. The new code returns the same text under Absolute and an empty string under None and Relative. A base value of 100 stays clean throughout.

For the relative channel I check the stored id, not the selected entry. `SelectedRelativeChannelId` already reads the stored id because it can hold a value while no entry is selected, and a freshly loaded channel is probably in exactly that state. Checking the selection would flag a perfectly good setting as missing until the choices are filled in.

Three things can be wrong with that id: it is empty, it is the channel's own id, or it matches no entry in `RelativeChannels`. The last check runs only when the choices are not null, because null means they have not been supplied yet and says nothing about availability. The own-id check comes before the availability check. If `RelativeChannel` and `AnalysisChannelId` are both "A", the user reads that a series cannot be rebased relative to itself, which is more useful than being told that the channel has gone.

`Setup` is the natural place to stop the self reference from being offered. It receives the choices for this channel and currently hands them back untouched. I filter out the entry whose value is this instance or carries the same non-empty `AnalysisChannelId`. Entries with a null value stay, since the constructor's comment treats such an entry as a legitimate way to clear the relative channel. A null sequence still comes back as null. The result becomes a lazily filtered sequence, which the declared return type allows; whoever consumes it probably enumerates it into the list of choices, but that is worth checking.

The harder part is keeping errors current. A WPF binding with data error validation asks the indexer again when the property it is bound to raises a change. If only the flags are raised when `Method` changes, an old message can linger or a new one never appear. So a change of `Method` also has to raise `BaseValue` and `SelectedRelativeChannel`, even though neither value has moved.

Raising `SelectedRelativeChannel` is dangerous with the constructor as it stands. The observer copies the selected entry's id into `RelativeChannel` on every notification, and a null selection writes null. Take a channel with `RelativeChannel` at "B" and no entry selected: an extra notification would wipe "B". The observer therefore needs to distinguish a new selection from a repeated notification. I remember the last entry it copied and return early when the selection is the same reference. Both start as null, so the stored "B" survives.

I considered a flag that suspends the observer while errors are refreshed. It only works if the observer runs synchronously inside the notification, and that depends on how `Observe` is implemented. Comparing the entry does not depend on timing. It also covers the nested case: copying an id changes `RelativeChannel`, which raises `SelectedRelativeChannel` again. Because the remembered entry is set before the id is written, the nested pass stops at once instead of looping.

That second notification is needed in its own right. The first one can reach a binding before the observer has copied the id, so the error would be judged against the old id. Raising it again after `RelativeChannel` changes lets the binding see the settled state. This assumes the inherited property raises a change for itself, as the inherited `Method` evidently does. A change of `RelativeChannels` gets the same treatment because availability depends on the choices.

`Error` becomes the first message that applies: the base value's, otherwise the relative channel's. The flags make the two mutually exclusive, so nothing is hidden by showing just one. It is raised when `BaseValue`, `RelativeChannel` or `RelativeChannels` changes. A change of `Method` reaches it through the `BaseValue` notification, so I do not raise it a second time there.

`RebaseViewProperties` keeps these channels in an observable collection and creates them through the parameterless constructor, and both uses carry on unchanged. What callers will notice is the extra `BaseValue` and `SelectedRelativeChannel` notifications. Code that treats any notification as an edit may react once more, though it probably already reacts to the `Method` change itself. I leave `HasInputError` alone: it is a plain settable property, probably fed by the view, and writing it from here as well would give it two owners.

Tests should pin a base value of 0 under each of the three methods, and the relative channel when missing, own, unavailable and valid, with `Error` agreeing each time. The most important one sets `RelativeChannel` to "B" with no selection, switches `Method` to Relative, and asserts that "B" is still stored. Another should select an entry, then clear the selection, and expect the id to follow both times. For `Setup`, a sequence holding this channel, another channel and an entry with a null value should come back with only this channel missing.

@@ -1,10 +1,11 @@
 /*
  * Adds view-facing state for one rebase channel on top of its stored settings. It provides the
- * three rebase methods, enable flags derived from Method, the relative-channel choices and a
- * BaseValue check through IDataErrorInfo. The constructor watches SelectedRelativeChannel and
- * copies the chosen entry's AnalysisChannelId into the stored RelativeChannel. OnPropertyChanged
- * re-raises the three enable flags when Method changes. The IListChannel members forward to the
- * inherited members.
+ * three rebase methods, enable flags derived from Method, the relative-channel choices and
+ * checks of BaseValue and the relative channel through IDataErrorInfo. Only the input that the
+ * current Method uses is checked. The constructor watches SelectedRelativeChannel and copies the
+ * chosen entry's AnalysisChannelId into the stored RelativeChannel. OnPropertyChanged re-raises
+ * the three enable flags when Method changes, and the checked properties whenever their errors
+ * may have changed. The IListChannel members forward to the inherited members.
  */
 #region
 
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 #endregion
 
@@ -33,13 +35,27 @@
 
 		public static IEnumerable<ImmutableValueDescription<RebaseMethod>> RebaseMethods => Methods.Wrap();
 
+		private const string BaseValueZeroMessage = "A series cannot be rebased to a value of 0";
+		private const string RelativeChannelMissingMessage = "Select the channel to rebase relative to";
+		private const string RelativeChannelIsSelfMessage = "A series cannot be rebased relative to itself";
+		private const string RelativeChannelUnavailableMessage = "The selected relative channel is no longer available";
+
 		public RebaseChannelViewProperties()
 		{
-			// A null selection, or an entry with a null Value, writes null and clears
-			// RelativeChannel.
+			// A new null selection, or an entry with a null Value, writes null and clears
+			// RelativeChannel. SelectedRelativeChannel is also raised just to refresh its error;
+			// the selection is then the one already copied and the stored id must stay.
 			Observe(nameof(SelectedRelativeChannel), () =>
 				{
-					RelativeChannel = SelectedRelativeChannel?.Value?.AnalysisChannelId;
+					var selected = SelectedRelativeChannel;
+					if (ReferenceEquals(selected, m_copiedRelativeChannel))
+					{
+						return;
+					}
+
+					// Remembered first, because writing RelativeChannel raises the selection again.
+					m_copiedRelativeChannel = selected;
+					RelativeChannel = selected?.Value?.AnalysisChannelId;
 				});
 		}
 
@@ -65,28 +81,54 @@
 
 		/// <summary>
 		/// Absolute enables the base value and the base point in time. Relative enables the
-		/// relative channel and the point in time. None disables all three.
+		/// relative channel and the point in time. None disables all three. Validation follows the
+		/// same flags, so a disabled base value or relative channel reports no error.
 		/// </summary>
 		public bool CanChangeBaseValue => Method == RebaseMethod.Absolute;
 		public bool CanChangeRelativeChannel => Method == RebaseMethod.Relative;
 		public bool CanChangeBasePointInTime => Method != RebaseMethod.None;
 
 		/// <summary>
-		/// Returns the given sequence unchanged, with no filtering or copying.
+		/// Returns the given choices without this channel itself. Entries with a null Value are
+		/// kept, and the order is unchanged.
 		/// </summary>
 		public IEnumerable<ImmutableValueDescription<RebaseChannelViewProperties>> Setup(IEnumerable<ImmutableValueDescription<RebaseChannelViewProperties>> relativeChannels)
 		{
-			return relativeChannels;
+			return relativeChannels?.Where(choice => !IsThisChannel(choice?.Value));
+		}
+
+		private bool IsThisChannel(RebaseChannelViewProperties channel)
+		{
+			if (ReferenceEquals(channel, this))
+			{
+				return true;
+			}
+
+			return !string.IsNullOrEmpty(AnalysisChannelId) && channel?.AnalysisChannelId == AnalysisChannelId;
 		}
 
 		protected override void OnPropertyChanged(PropertyChangedEventArgs args)
 		{
 			base.OnPropertyChanged(args);
-			if (args.PropertyName == nameof(Method))
-			{
-				OnPropertyChanged(nameof(CanChangeBaseValue));
-				OnPropertyChanged(nameof(CanChangeRelativeChannel));
-				OnPropertyChanged(nameof(CanChangeBasePointInTime));
+			switch (args.PropertyName)
+			{
+				case nameof(Method):
+					OnPropertyChanged(nameof(CanChangeBaseValue));
+					OnPropertyChanged(nameof(CanChangeRelativeChannel));
+					OnPropertyChanged(nameof(CanChangeBasePointInTime));
+					// The values are the same, but their errors depend on Method. BaseValue
+					// raises Error in turn.
+					OnPropertyChanged(nameof(SelectedRelativeChannel));
+					OnPropertyChanged(nameof(BaseValue));
+					break;
+				case nameof(BaseValue):
+					OnPropertyChanged(nameof(Error));
+					break;
+				case nameof(RelativeChannel):
+				case nameof(RelativeChannels):
+					OnPropertyChanged(nameof(SelectedRelativeChannel));
+					OnPropertyChanged(nameof(Error));
+					break;
 			}
 		}
 
@@ -97,6 +139,9 @@
 			set => UpdateProperty(ref m_relativeChannels, value);
 		}
 
+		// The selection whose id was last copied into RelativeChannel.
+		private ImmutableValueDescription<RebaseChannelViewProperties> m_copiedRelativeChannel;
+
 		private ImmutableValueDescription<RebaseChannelViewProperties> m_selectedRelativeChannel;
 		public ImmutableValueDescription<RebaseChannelViewProperties> SelectedRelativeChannel 
 		{
@@ -113,8 +158,8 @@
 		#region IDataErrorInfo
 
 		/// <summary>
-		/// Only BaseValue is validated. A BaseValue of 0 returns the message, while a value such as
-		/// 100, or any other column name, returns an empty string, meaning no error.
+		/// Validates BaseValue and the relative channel, each only while Method uses it. Any other
+		/// column name returns an empty string, meaning no error.
 		/// </summary>
 		public string this[string columnName]
 		{
@@ -122,22 +167,60 @@
 			{
 				switch (columnName)
 				{
-					case "BaseValue":
-						if (BaseValue == 0)
-						{
-							return "A series cannot be rebased to a value of 0";
-						}
-						break;
+					case nameof(BaseValue):
+						return GetBaseValueError();
+					case nameof(SelectedRelativeChannel):
+					case nameof(RelativeChannel):
+						return GetRelativeChannelError();
+					default:
+						return string.Empty;
 				}
-
+			}
+		}
+
+		/// <summary>
+		/// The error of the input that the current Method uses, or an empty string. At most one of
+		/// the two checks applies at a time.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				var baseValueError = GetBaseValueError();
+				return baseValueError.Length > 0 ? baseValueError : GetRelativeChannelError();
+			}
+		}
+
+		private string GetBaseValueError()
+		{
+			return CanChangeBaseValue && BaseValue == 0 ? BaseValueZeroMessage : string.Empty;
+		}
+
+		private string GetRelativeChannelError()
+		{
+			if (!CanChangeRelativeChannel)
+			{
 				return string.Empty;
 			}
-		}
-
-		/// <summary>
-		/// Object-level error is always empty; errors are reported per property only.
-		/// </summary>
-		public string Error => string.Empty;
+
+			if (string.IsNullOrEmpty(RelativeChannel))
+			{
+				return RelativeChannelMissingMessage;
+			}
+
+			if (RelativeChannel == AnalysisChannelId)
+			{
+				return RelativeChannelIsSelfMessage;
+			}
+
+			// Null choices have not been supplied yet, so they say nothing about the stored id.
+			if (RelativeChannels != null && RelativeChannels.All(choice => choice?.Value?.AnalysisChannelId != RelativeChannel))
+			{
+				return RelativeChannelUnavailableMessage;
+			}
+
+			return string.Empty;
+		}
 
 		#endregion
 
